With PSP payment active, checkout can start for a ticket holder whose data is incomplete. If the customer data never loaded, or the profile lacks a name, birth date, street, postcode or town, the order goes out with blanks. A birth date in the future is also accepted for another person. After a visit to the profile page the old customer data stays in use.

Checkout should stop in these cases and say why. If the profile has gaps, it should name them and open the profile page. Changes made there must reach the next order, and checkout must not proceed on outdated data. Without PSP payment, checkout stays unchecked as today.

The holder check in `OpenCheckout` only runs when `IsPaymentProcessPSP` is true and `IsTicketForMe` is false. It validates the form, sets the salutation flag and returns if something is missing. For the default case, a ticket for the account owner, nothing is checked, although that holder comes entirely from `currentCustomerData`.

The item hides the gap. Each value taken from the customer data falls back through `?? string.Empty` or `?? default`, so a missing customer record causes no error. It quietly becomes a person without a name, with the default birth date and no address. Those fallbacks suit building an object, but they mean that nothing between the tap and the checkout page notices the problem.

Take an owner whose customer data could not be fetched, so `currentCustomerData` is null. Under the present lines `Vorname`, `Nachname`, `Strasse`, `Postleitzahl` and `Ort` are all empty strings, `Geburtsdatum` is 1 January of year 1, and navigation goes ahead with that item. Under the new lines checkout tries the load once more. If that brings nothing, the customer gets a popup saying the data could not be loaded, and no item is built.

A second input is a ticket for another person with a salutation, both names and a birth date of 1 May 2090. The form rules only demand that a date exists, `Geburtsdatum is null` is false, and the present check passes. The new check compares the date with today and stops with a popup. A child born today still passes, because only dates after today are refused, and I compare the date part so a time of day cannot tip it.

The address needs the same care in both cases. The item takes street, postcode and town from the customer data even when the ticket is for somebody else, so a gap in the owner's profile affects that order too. I therefore check the address for every holder, and the name and birth date from the profile only when the ticket is for the owner. For another person the form has already covered those.

I want the check to look at exactly what is sent. Testing `currentCustomerData` field by field and then building the person separately would leave two lists that can drift apart. So I build the `WarenkorbPerson` first in its own method, check that object, and hand the same object to `CreateCheckoutItem`. The assignments, fallbacks included, stay as they are, so a complete holder produces the same values as before.

Not every empty field should block an order. `HausnummerZusatz` is plainly optional, and some addresses have no house number at all, so I leave both out of the check. I also leave out the country and the gender: I cannot tell from the assignments whether an empty country or the default gender is a legitimate value, and locking customers out over a guess is worse than the present behaviour. The required fields are name, birth date, street, postcode and town.

When something is missing, a bare refusal would leave the customer searching. The popup lists the missing items by their German labels and then opens the profile page through the existing `OpenEditProfile`. For a profile with an empty street and town, the text asks for "Straße, Ort". Whether that page lets the customer fill in every one of these fields still has to be checked; if it does not, that customer would be stuck at this point.

Sending people to the profile page exposes a second problem. `LoadAccountData` fills the customer data with `??=`, so once it is set it is never fetched again. A customer who adds the missing street and comes back would probably be told again that it is missing, unless the profile page happens to change the same instance. Even today a corrected name may not reach the order. The data has to be fetched anew after a visit to that page.

The obvious way is a boolean that is set on leaving and cleared after loading, but it has a hole. If a fetch is already running when the profile opens, its late result would clear the flag although it holds the old data. Clearing the flag before the fetch instead would make old data look current while the new fetch runs. I use two counters: opening the profile raises one, and a successful fetch records the value it saw when it started. The data counts as current only when the two match, which handles both orders.

I do not drop the old data when the profile opens. It is still passed to the profile page, and a failed refetch should not wipe what is known. The price is that data can be present but outdated, so the PSP checkout treats that like missing data: it tries once more and otherwise stops. A customer who is offline after visiting the profile is therefore held up where checkout used to go ahead, which I accept because an order with a superseded name or address is worse.

The customer number handling in `LoadAccountData` must survive this. Today the number is copied to the account and stored when the account has none and customer data exists. I keep that condition and let it run after the fetch, so it no longer needs to be part of the outer test. The account itself is still read only when none is set; refreshing it after a profile visit is a separate question.

Several things stay put. Without PSP the holder is built and passed on unchecked, because the present condition exempts that path and the holder data there is probably handled elsewhere. For another person the form is still validated first, with the same salutation flag, so an incomplete form causes no extra load. The voucher check still follows the holder check. Every early exit still runs inside the `try` of `OpenCheckout`, so `IsBusy` is reset. The constructor is untouched, so the view that receives this model is unaffected.

Tests should pin down the PSP path with null customer data that stays null, with null data that loads on the second attempt, and with an empty street for both kinds of holder. Birth dates of today and tomorrow mark the boundary for another person. For the refresh, a test should open the profile, return different customer data from `GetCustomerData`, and expect the new values in the item, plus a case where that call throws and checkout stops. One non-PSP case with null customer data should still navigate.

@@ -2,10 +2,11 @@
  * View model for selling a subscription ticket for one product. ApplyQueryAttributes receives the
  * product, Init then loads its offer data, the salutations, the payment mode and the selectable
  * start months, and LoadOnAppearing loads the account and customer data behind AccountStatus.
- * OpenCheckout checks the holder data and any voucher, builds an AboCheckoutItem from the product
- * and either the customer data or the form fields, and navigates to the checkout view with it. The
- * voucher result, customer data and offer data live in private fields that these steps fill and
- * later read.
+ * OpenCheckout builds the ticket holder from the customer data or the form fields, with PSP payment
+ * also checks that holder for gaps, checks any voucher, and navigates to the checkout view with an
+ * AboCheckoutItem made from the product and the holder. Opening the profile page marks the customer
+ * data as outdated, so that it is fetched again afterwards. The voucher result, customer data and
+ * offer data live in private fields that these steps fill and later read.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -123,8 +124,8 @@
 	private Anrede selectedSalutation;
 
 	/// <summary>
-	/// These Required rules are checked through the data form in OpenCheckout, and only when PSP
-	/// payment is active and the ticket is for another person.
+	/// These Required rules are checked through the data form in ValidateHolderForm, and only when
+	/// PSP payment is active and the ticket is for another person.
 	/// </summary>
 	[ObservableProperty]
 	[Required(ErrorMessage = "Vorname ist erforderlich")]
@@ -151,10 +152,27 @@
 	private GutscheinResponse gutscheinResponse;
 
 	/// <summary>
-	/// Filled by LoadAccountData; supplies the holder's address in every case and the personal data
-	/// when the ticket is for the account owner.
+	/// Filled by FetchCustomerData; supplies the holder's address in every case and the personal
+	/// data when the ticket is for the account owner. It is kept when a later fetch fails, so check
+	/// HasCurrentCustomerData before relying on it.
 	/// </summary>
 	private CustomerData currentCustomerData;
+
+	/// <summary>
+	/// Raised each time the profile page is opened, because the customer may change the data there.
+	/// </summary>
+	private int profileRevision;
+
+	/// <summary>
+	/// The profileRevision at the start of the fetch that supplied currentCustomerData.
+	/// </summary>
+	private int loadedProfileRevision;
+
+	/// <summary>
+	/// False while no customer data is loaded, and after a visit to the profile page until the data
+	/// has been fetched again.
+	/// </summary>
+	private bool HasCurrentCustomerData => currentCustomerData is not null && loadedProfileRevision == profileRevision;
 
 	/// <summary>
 	/// Set by Init from the product id; OpenCheckout asserts it before building the item.
@@ -226,6 +244,10 @@
 				{ "CurrentCustomerData", currentCustomerData },
 			};
 
+			// Raised before navigating, so that a fetch still running at this point cannot pass
+			// its older result off as current.
+			profileRevision++;
+
 			await Shell.Current.GoToAsync("EditProfileView", navigationParameter);
 		}
 		catch (Exception ex)
@@ -267,18 +289,13 @@
 
 			IsBusy = true;
 
-			// The birth date is tested again after form validation, and a missing salutation shows
-			// its own error flag and blocks checkout. Each return still passes through finally,
-			// which resets IsBusy.
-			if (IsPaymentProcessPSP && !IsTicketForMe)
-			{
-				dataForm.ValidateChanges();
-
-				IsSaluationErrorVisible = SelectedSalutation is null;
-				if (dataForm.HasValidationErrors || Geburtsdatum is null || IsSaluationErrorVisible)
-				{
-					return;
-				}
+			// Only PSP payment needs a complete holder here; otherwise the holder is passed on
+			// unchecked. Null means the check failed and the customer has been told why. Each
+			// return still passes through finally, which resets IsBusy.
+			var ticketHolder = IsPaymentProcessPSP ? await GetCheckedTicketHolder(dataForm) : CreateTicketHolder();
+			if (ticketHolder is null)
+			{
+				return;
 			}
 
 			// Gutschein Verifikation (nur wenn Eingabefeld sichtbar)
@@ -308,7 +325,7 @@
 				}
 			}
 
-			var item = CreateCheckoutItem();
+			var item = CreateCheckoutItem(ticketHolder);
 
 			var navigationParameter = new ShellNavigationQueryParameters
 			{
@@ -341,7 +358,127 @@
 
 	#region Methods
 
-	private AboCheckoutItem CreateCheckoutItem()
+	/// <summary>
+	/// Returns the holder for the checkout, or null when data is missing or wrong. The returned
+	/// object is the one that was checked, so nothing unchecked reaches the checkout item.
+	/// </summary>
+	private async Task<WarenkorbPerson> GetCheckedTicketHolder(RadDataForm dataForm)
+	{
+		if (!IsTicketForMe && !await ValidateHolderForm(dataForm))
+		{
+			return null;
+		}
+
+		// The load on appearing may have failed, so it gets a second chance before checkout is
+		// refused. Another person's ticket needs the customer data too, for the address.
+		if (!HasCurrentCustomerData)
+		{
+			await LoadAccountData();
+		}
+
+		if (!HasCurrentCustomerData)
+		{
+			await alertService.DisplayPopup("Kundendaten nicht verfügbar", "Ihre Kundendaten konnten nicht geladen werden. Bitte versuchen Sie es später erneut.");
+			return null;
+		}
+
+		var ticketHolder = CreateTicketHolder();
+		var missingProfileData = GetMissingProfileData(ticketHolder);
+		if (missingProfileData.Count > 0)
+		{
+			await alertService.DisplayPopup("Angaben unvollständig", $"Bitte ergänzen Sie in Ihrem Profil: {string.Join(", ", missingProfileData)}.");
+			await OpenEditProfile();
+			return null;
+		}
+
+		return ticketHolder;
+	}
+
+	/// <summary>
+	/// Checks the fields entered for another person. Missing values are marked in the form; a birth
+	/// date in the future is reported in a popup.
+	/// </summary>
+	private async Task<bool> ValidateHolderForm(RadDataForm dataForm)
+	{
+		dataForm.ValidateChanges();
+
+		// The birth date is tested again after form validation, and a missing salutation shows
+		// its own error flag.
+		IsSaluationErrorVisible = SelectedSalutation is null;
+		if (dataForm.HasValidationErrors || Geburtsdatum is null || IsSaluationErrorVisible)
+		{
+			return false;
+		}
+
+		// Today is allowed, so that a newborn can hold a ticket.
+		if (Geburtsdatum.Value.Date > DateTime.Today)
+		{
+			await alertService.DisplayPopup("Geburtsdatum prüfen", "Das Geburtsdatum darf nicht in der Zukunft liegen.");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the labels of the required values that the profile has to supply. House number,
+	/// its addition and the country are not demanded, since they may be empty in a valid profile.
+	/// </summary>
+	private static List<string> GetMissingProfileData(WarenkorbPerson ticketHolder)
+	{
+		var missing = new List<string>();
+
+		void Require(string value, string label)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				missing.Add(label);
+			}
+		}
+
+		// For another person these values come from the form, which has been validated already.
+		if (ticketHolder.IsTicketForMe)
+		{
+			Require(ticketHolder.Vorname, "Vorname");
+			Require(ticketHolder.Nachname, "Nachname");
+
+			if (ticketHolder.Geburtsdatum == default(DateTime))
+			{
+				missing.Add("Geburtsdatum");
+			}
+		}
+
+		Require(ticketHolder.Strasse, "Straße");
+		Require(ticketHolder.Postleitzahl, "Postleitzahl");
+		Require(ticketHolder.Ort, "Ort");
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Takes the personal data from the customer data or the form fields, and the address always
+	/// from the customer data. Missing values become empty or default ones.
+	/// </summary>
+	private WarenkorbPerson CreateTicketHolder()
+	{
+		return new WarenkorbPerson
+		{
+			IsTicketForMe = IsTicketForMe,
+			AndredId = IsTicketForMe ? null : SelectedSalutation?.Id,
+			Vorname = IsTicketForMe ? currentCustomerData?.FirstName ?? string.Empty : Vorname,
+			Nachname = IsTicketForMe ? currentCustomerData?.LastName ?? string.Empty : Nachname,
+			Geburtsdatum = IsTicketForMe ? currentCustomerData?.BirthDate ?? default : Geburtsdatum ?? default,
+			Geschlecht = IsTicketForMe ? currentCustomerData?.Gender ?? default : CustomerHelper.GetCustomerGenderFromLetter(SelectedSalutation?.Geschlecht ?? string.Empty),
+			Strasse = currentCustomerData?.Street ?? string.Empty,
+			Hausnummer = currentCustomerData?.HouseNumber ?? string.Empty,
+			HausnummerZusatz = currentCustomerData?.HouseNumberAddition ?? string.Empty,
+			Postleitzahl = currentCustomerData?.ZipCode ?? string.Empty,
+			Ort = currentCustomerData?.City ?? string.Empty,
+			LandId = currentCustomerData?.Country ?? string.Empty,
+		};
+	}
+
+	private AboCheckoutItem CreateCheckoutItem(WarenkorbPerson ticketHolder)
 	{
 		Assert.NotNull(aboProduktDaten, nameof(aboProduktDaten));
 
@@ -355,21 +492,7 @@
 
 		var item = new AboCheckoutItem
 		{
-			AboKunde = new WarenkorbPerson
-			{
-				IsTicketForMe = IsTicketForMe,
-				AndredId = IsTicketForMe ? null : SelectedSalutation?.Id,
-				Vorname = IsTicketForMe ? currentCustomerData?.FirstName ?? string.Empty : Vorname,
-				Nachname = IsTicketForMe ? currentCustomerData?.LastName ?? string.Empty : Nachname,
-				Geburtsdatum = IsTicketForMe ? currentCustomerData?.BirthDate ?? default : Geburtsdatum ?? default,
-				Geschlecht = IsTicketForMe ? currentCustomerData?.Gender ?? default : CustomerHelper.GetCustomerGenderFromLetter(SelectedSalutation?.Geschlecht ?? string.Empty),
-				Strasse = currentCustomerData?.Street ?? string.Empty,
-				Hausnummer = currentCustomerData?.HouseNumber ?? string.Empty,
-				HausnummerZusatz = currentCustomerData?.HouseNumberAddition ?? string.Empty,
-				Postleitzahl = currentCustomerData?.ZipCode ?? string.Empty,
-				Ort = currentCustomerData?.City ?? string.Empty,
-				LandId = currentCustomerData?.Country ?? string.Empty,
-			},
+			AboKunde = ticketHolder,
 			ProduktBezeichnung = SelectedProduct.Bezeichnung,
 			PreisInCent = SelectedProduct.PreisInCent,
 			TarifVersionId = SelectedProduct.VersionId,
@@ -413,25 +536,44 @@
 		SelectedGueltigAb = (DateTime)GueltigAbListe[0];
 	}
 
+	/// <summary>
+	/// Fetches the customer data of the current account. Without a result the previous data and its
+	/// revision stay, so the next load tries again.
+	/// </summary>
+	private async Task FetchCustomerData()
+	{
+		// Remembered before the call: if the profile page is opened meanwhile, the result counts
+		// as outdated.
+		var revision = profileRevision;
+		var customerData = await customerService.GetCustomerData(CurrentAccount);
+
+		if (customerData is not null)
+		{
+			currentCustomerData = customerData;
+			loadedProfileRevision = revision;
+		}
+	}
+
 	private async Task LoadAccountData()
 	{
 		try
 		{
 			// The stored account is read only when none is set yet, and customer data is fetched
-			// only while it is missing.
+			// only while it is missing or outdated by a visit to the profile page.
 			CurrentAccount ??= await dataProvider.GetStoredData<Account>();
 			if (CurrentAccount is not null)
 			{
-				if (CurrentAccount.Kundennummer.IsNullOrEmpty() || currentCustomerData is null)
+				if (!HasCurrentCustomerData)
 				{
-					currentCustomerData ??= await customerService.GetCustomerData(CurrentAccount);
-					// A customer number missing on the account is copied from the customer data
-					// and written back to storage, so later loads skip this step.
-					if (currentCustomerData is not null && CurrentAccount.Kundennummer.IsNullOrEmpty())
-					{
-						CurrentAccount.Kundennummer = currentCustomerData.Kundennummer.ToString();
-						await dataProvider.SetStoredData<Account>(CurrentAccount);
-					}
+					await FetchCustomerData();
+				}
+
+				// A customer number missing on the account is copied from the customer data
+				// and written back to storage, so later loads skip this step.
+				if (currentCustomerData is not null && CurrentAccount.Kundennummer.IsNullOrEmpty())
+				{
+					CurrentAccount.Kundennummer = currentCustomerData.Kundennummer.ToString();
+					await dataProvider.SetStoredData<Account>(CurrentAccount);
 				}
 			}
 		}
@@ -487,6 +629,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads what is missing for AccountStatus, and fetches the customer data again when the profile
+	/// page has been opened since the last fetch.
+	/// </summary>
 	public override async Task LoadOnAppearing()
 	{
 		try
